When a circle is drawn through two points with the radius from the panel, the result is unreliable. A cursor farther away than the diameter previews a circle with no valid centre, and so does lowering the radius after both points are picked. Two points at different heights give a circle that passes through neither. Two picks on the same spot are accepted although they define no circle. Preview and final circle should always pass through both points as seen in the drawing plane. Where none exists, no circle should appear, and the picks should be refused with a message.

The two-point input rests on GetCircleByPassPoint. It takes the midpoint of the two picked points, finds a direction perpendicular to the chord, and shifts the midpoint along it by sqrt(r² − d²), where d is half the chord and r is panel.Radius. That formula is right only when the chord lies in the plane of the circle, has some length, and is no longer than the diameter. None of these conditions is checked in the method itself.

The length condition is tested in one place only, when the second point has just been picked: the distance must be at most panel.Radius * 2. The preview with one fixed point calls GetCircleByPassPoint with the cursor and no test at all. Take radius 5, a first point at (0,0,0) and the cursor at (12,0,0). Half the chord is 6, so the root is taken of 25 − 36 and is NaN. The centre becomes NaN and goes straight into the pending entity through SetEntity.

The same thing can happen after both points are accepted. The radius is read from the panel each time the circle is computed, so it can be lowered before the side pick. Points 8 apart pass with radius 5. If the radius then becomes 3, the root is taken of 9 − 16, both distances are NaN, the comparison dist1 <= dist2 is false, and circle2 is handed on for commit with a NaN centre. Whether CheckParameters refuses that is something I would not rely on.

The plane condition is quieter but worse, because it produces a plausible wrong circle. Take radius 5, points (0,0,0) and (6,0,8), and a normal and view direction along Z. The three-dimensional distance is 10, so the pick is accepted. Half the chord is 5, the offset is 0, and the centre lands at (3,0,4). Seen from above, the picked points are 3 away from that centre, not 5, so the circle passes through neither.

The diameter input already deals with this. SetEntityPassPoint uses Plane.Project to bring the second point into the plane through the first, along the viewport normal, and measures from there. I want the two-point input to follow the same convention, so I move that projection into GetPassPointOnPlane and let both use it. For the diameter input the calculation stays the same, since the arguments and the Z fallback are unchanged.

With the projection in place, the example gives a second point of (6,0,0), a chord of 6 and an offset of 4. The candidates become (3,4,0) and (3,−4,0), and each is exactly 5 from both points in plan. Points that already share a plane project onto themselves, so ordinary flat input gives the same two circles as before: points 8 apart with radius 5 still have an offset of 3.

Projection also makes the IsParallel branch unnecessary. That branch exists for a chord along the normal and crosses it with Vector instead, which yields a direction but not a circle through both points. Once projected, such a chord normally shrinks to a single position, and the honest answer is that the two picks do not determine a circle. What remains always lies in the plane, so crossing with the normal is enough.

Two picks in the same position need a verdict of their own. Today a distance of 0 satisfies the length test, the cross product is a zero vector, and whatever UnitVector makes of that decides where the circle goes. I refuse it with a separate message, because saying that the distance exceeds the diameter would be plainly wrong there. Calc.IsNearZero already serves this method, so I use it for the tolerance too.

Both verdicts belong in one method, GetPassPointError, which returns the message or null. The second pick, both previews and the commit all ask it, so they cannot disagree about what fits. The alternative is to make GetCircleByPassPoint return null, but whether Circle can be null is not something these lines settle, and the click would still need to know which message to show. Clamping the root to zero is worse still: it would draw a circle that misses both points.

The boundary deserves care. A chord equal to the diameter must stay accepted, so the refusal is for a distance strictly greater than panel.Radius * 2. At present the half-chord is measured separately from the midpoint, and rounding could leave it a hair above the radius even after the test passes. I take half of the same projected distance that the check uses, so an accepted chord never gives a negative value under the root.

When nothing fits during a preview, skipping SetEntity is not sufficient, because the circle from an earlier cursor position would stay pending. I add CancelPendingCircle, which cancels the update, clears entity and redraws, but only if something is pending. The marker and the chord line are still drawn, so the user keeps seeing what is being measured. Moving the cursor back into range simply creates the entity again.

At commit, a misfit goes into the same message collection that CheckParameters fills and takes the same failure path as an invalid circle. The points and the rubber are reset afterwards, as they already are for a refused circle. I considered stepping back to two points so the user could raise the radius again, but that could bring the second-pick check round a second time and show the message twice. Starting over is predictable.

Choosing the nearer circle is written out twice today, once for the preview and once for the commit. Since both need the new check, I gather the choice in GetPassCircles, which returns the nearer and the farther circle, with a tie going to the non-reversed one as now. The nested sign tests in GetCircleByPassPoint reduce to one question: whether the direction is negative in plane coordinates, and whether that matches reverse. The orientation of each candidate is unchanged for any chord lying in the plane.

Existing tests start the command by name and drive it through OnSelectChangedPoint, OnEnter and OnBack; those signatures do not move. New tests should pin the height example to a centre of (3,4,0) or (3,−4,0) depending on the side pick, a chord of exactly 10 with radius 5 as accepted, and 10.5 as refused. They should also cover coincident picks, a radius lowered between the second and third pick, and a cursor at 12 that leaves no pending circle.

@@ -8,7 +8,9 @@
  * commit validates with CheckParameters, then flushes or cancels, and resets the selection. The
  * entity field holds the one pending circle shared by preview and commit. In mode 3, point revise
  * and search are switched off temporarily, and every reset path (end, mode change, radio change,
- * next pick) restores them through the restore fields.
+ * next pick) restores them through the restore fields. Mode 3 also measures its two points in the
+ * plane of the circle, and neither previews nor commits anything when the panel radius cannot
+ * reach both of them.
  */
 using System;
 using System.Collections.Specialized;
@@ -296,47 +298,45 @@
                         AddRubberPoint(null, selectPoint[0].Point);
                         if (selectPoint.Count == 2)
                         {
-                            // Both circles of panel radius through the two points are built; the
-                            // reverse flag gives the mirror image across the chord.
-                            Circle circle1 = GetCircleByPassPoint(selectPoint[0], selectPoint[1], false);
-                            Circle circle2 = GetCircleByPassPoint(selectPoint[0], selectPoint[1], true);
-
-                            // The circle nearer to the cursor becomes the entity and the other is
-                            // drawn as rubber. For example, a cursor 0.2 from circle1 and 1.5 from
-                            // circle2 chooses circle1. A tie also goes to circle1.
-                            Point pjPoint1 = circle1.Project(tempItem.Point);
-                            double dist1 = pjPoint1.Distance(tempItem.Point);
-
-                            Point pjPoint2 = circle2.Project(tempItem.Point);
-                            double dist2 = pjPoint2.Distance(tempItem.Point);
-
                             AddRubberPoint(null, selectPoint[1].Point);
                             AddRubberLine(null, selectPoint[0].Point, selectPoint[1].Point);
-                            if (dist1 <= dist2)
-                            {
-                                AddRubberCircle(null, circle2);
-                                SetEntity(tempItem, circle1);
-                            }
-                            else
-                            {
-                                AddRubberCircle(null, circle1);
-                                SetEntity(tempItem, circle2);
-                            }
-                            if (entity != null)
-                            {
+                            // The panel radius can be lowered after both points were accepted, so
+                            // the fit is checked on every move.
+                            if (GetPassPointError(selectPoint[0], selectPoint[1]) == null)
+                            {
+                                // The circle nearer to the cursor becomes the entity and the other
+                                // is drawn as rubber.
+                                Circle nearCircle, farCircle;
+                                GetPassCircles(selectPoint[0], selectPoint[1], tempItem.Point,
+                                    out nearCircle, out farCircle);
+                                AddRubberCircle(null, farCircle);
+                                SetEntity(tempItem, nearCircle);
                                 // While previewing, the entity's pen color is overridden with the
                                 // rubber's value. On commit, SetEntity is called again and resets
                                 // PenColor from DesignPanel.
                                 entity.PenColor = 1003;
                             }
+                            else
+                            {
+                                CancelPendingCircle();
+                            }
                         }
                         else
                         {
                             // With one fixed point, the cursor acts as the second pass point, and
                             // the non-reversed circle is shown as the entity.
                             AddRubberLine(null, selectPoint[0].Point, tempItem.Point);
-                            Circle circle = GetCircleByPassPoint(selectPoint[0], tempItem, false);
-                            SetEntity(tempItem, circle);
+                            if (GetPassPointError(selectPoint[0], tempItem) == null)
+                            {
+                                Circle circle = GetCircleByPassPoint(selectPoint[0], tempItem, false);
+                                SetEntity(tempItem, circle);
+                            }
+                            else
+                            {
+                                // No circle reaches the cursor, so the one from an earlier move
+                                // must not stay on screen.
+                                CancelPendingCircle();
+                            }
                         }
                     }
                     break;
@@ -504,30 +504,30 @@
                         }
 
                         // Uses the same nearest-circle rule as the preview, with the third point
-                        // as the cursor, so the committed circle matches the last preview.
-                        Circle circle1 = GetCircleByPassPoint(selectPoint[0], selectPoint[1], false);
-                        Circle circle2 = GetCircleByPassPoint(selectPoint[0], selectPoint[1], true);
-
-                        double dist1 = circle1.Project(selectPoint[2].Point).Distance(selectPoint[2].Point);
-                        double dist2 = circle2.Project(selectPoint[2].Point).Distance(selectPoint[2].Point);
-
-                        if (dist1 <= dist2)
-                        {
-                            SetEntity(selectPoint[2], circle1);
+                        // as the cursor, so the committed circle matches the last preview. The
+                        // radius may have been lowered since the second pick, so the fit is
+                        // checked again; a misfit is handled like an invalid circle.
+                        messages = new StringCollection();
+                        String error = GetPassPointError(selectPoint[0], selectPoint[1]);
+                        if (error == null)
+                        {
+                            Circle nearCircle, farCircle;
+                            GetPassCircles(selectPoint[0], selectPoint[1], selectPoint[2].Point,
+                                out nearCircle, out farCircle);
+                            SetEntity(selectPoint[2], nearCircle);
                         }
                         else
                         {
-                            SetEntity(selectPoint[2], circle2);
-                        }
-                        messages = new StringCollection();
-                        if (entity.CheckParameters(messages))
+                            messages.Add(error);
+                        }
+                        if (error == null && entity.CheckParameters(messages))
                         {
                             FlushUpdateEntities();
                         }
                         else
                         {
                             Message.Error(messages);
-                            CancelUpdateEntities();
+                            CancelPendingCircle();
                         }
                         entity = null;
                         selectPoint.Clear();
@@ -539,10 +539,11 @@
                     else if (selectPoint.Count == 2)
                     {
                         // Two points fit on a circle of radius r only when they are at most 2r
-                        // apart. For example, with radius 5, points 10 apart are accepted (a
-                        // diameter) and points 10.5 apart are rejected.
-                        double dist = selectPoint[0].Point.Distance(selectPoint[1].Point);
-                        if (dist <= panel.Radius * 2)
+                        // apart in its plane. For example, with radius 5, points 10 apart are
+                        // accepted (a diameter) and points 10.5 apart are rejected. Points in the
+                        // same position are rejected too.
+                        String error = GetPassPointError(selectPoint[0], selectPoint[1]);
+                        if (error == null)
                         {
                             // For the side pick, Revise and Search are saved and then switched
                             // off; restoreRevise marks them for restoring.
@@ -554,14 +555,10 @@
                         }
                         else
                         {
-                            // The points are too far apart, so both are discarded and mode 3
-                            // starts over from its first point.
-                            Message.Error("２点の距離が直径を超えています");
-                            if (entity != null)
-                            {
-                                CancelUpdateEntities();
-                                entity = null;
-                            }
+                            // No circle passes through the points, so both are discarded and mode
+                            // 3 starts over from its first point.
+                            Message.Error(error);
+                            CancelPendingCircle();
                             selectPoint.Clear();
                         }
                         // Runs in both branches. The no-argument form is used because the side
@@ -678,6 +675,18 @@
             }
         }
 
+        //作成中の円を取消
+        private void CancelPendingCircle()
+        {
+            // Does nothing when no circle is pending, so it can be called on every move.
+            if (entity != null)
+            {
+                CancelUpdateEntities();
+                entity = null;
+                base.Invalidate();
+            }
+        }
+
         //Entityセット(2点指定)
         private void SetEntityTwoPoint(SelectedPoint centerPoint, SelectedPoint passPoint)
         {
@@ -754,15 +763,8 @@
         {
             if (entity == null) entity = (Entities.General.Circle)CreateEntity(typeof(Entities.General.Circle));
 
-            Point vportNormal = Point.ZVector;
-            if (passPoint2.Viewport != null)
-            {
-                vportNormal = passPoint2.Viewport.Normal;
-            }
-
-            // Same projection as SetEntityTwoPoint. The projected point stands for the second end
-            // of the diameter.
-            Point passPt = Plane.Project(passPoint1.Point, passPoint2.Normal, passPoint2.Point, vportNormal);
+            // The projected point stands for the second end of the diameter.
+            Point passPt = GetPassPointOnPlane(passPoint1, passPoint2);
             String baseFloor = passPoint2.BaseFloor;
             Viewport vp = passPoint2.Viewport;
             Layout layout = passPoint2.Layout;
@@ -829,62 +831,30 @@
         {
             // The center is the chord midpoint shifted along an in-plane direction perpendicular
             // to the chord. Crossing the chord with the normal gives that direction.
-            Point basePoint = (passPoint1.Point + passPoint2.Point) / 2.0;
-            var pt = passPoint2.Point - passPoint1.Point;
-            Point unitPoint = new Point();
-            // A chord along the normal would give a zero cross product with it, so Vector is
-            // crossed instead.
-            if (pt.IsParallel(passPoint2.Normal)) //ベクトルが法線ベクトルと並行の場合
-            {
-                Point pt2 = Point.Cross(pt, passPoint2.Vector);
-                unitPoint = pt2.UnitVector();
-            }
-            else   //ベクトルが法線ベクトルと並行でない場合
-            {
-                Point pt2 = Point.Cross(pt, passPoint2.Normal);
-                unitPoint = pt2.UnitVector();
-            }
+            // The second point is projected first, so the chord lies in the plane of the circle.
+            // Callers make sure that GetPassPointError returns null, so the chord has a length
+            // and is no longer than the diameter.
+            Point passPt = GetPassPointOnPlane(passPoint1, passPoint2);
+            Point basePoint = Line.Lerp(passPoint1.Point, passPt, 0.5);
+            Point unitPoint = Point.Cross(passPt - passPoint1.Point, passPoint2.Normal).UnitVector();
 
             double radius = panel.Radius;
-            double distance = basePoint.Distance(passPoint1.Point);
+            double distance = passPoint1.Point.Distance(passPt) * 0.5;
             // The offset from the midpoint follows Pythagoras: half-chord d and radius r give
             // sqrt(r² − d²). For example, with r = 5 and points 8 apart, d = 4 and the offset is
             // 3.
             double hypotenuse = System.Math.Sqrt(radius * radius - distance * distance);
 
-            double dx, dy;
             // The direction is taken into plane coordinates so its sign can be fixed. Without
             // reverse it is turned to positive y, or to positive x when y is near zero; with
             // reverse it points the opposite way. This is how the two calls yield mirrored
             // circles.
             var mat = Matrix.ToPlane(passPoint2.Normal, passPoint2.Vector);
             var pt1 = unitPoint * mat;
-            dx = pt1.X;
-            dy = pt1.Y;
-            if (Calc.IsNearZero(dy) == false)
-            {
-                if (dy < 0 && reverse == false)
-                {
-                    unitPoint.Reverse();
-                }
-                else if (dy > 0 && reverse)
-                {
-                    unitPoint.Reverse();
-                }
-            }
-            else
-            {
-                if (Calc.IsNearZero(dx) == false)
-                {
-                    if (dx < 0 && reverse == false)
-                    {
-                        unitPoint.Reverse();
-                    }
-                    else if (dx > 0 && reverse)
-                    {
-                        unitPoint.Reverse();
-                    }
-                }
+            bool negative = Calc.IsNearZero(pt1.Y) ? pt1.X < 0 : pt1.Y < 0;
+            if (negative != reverse)
+            {
+                unitPoint.Reverse();
             }
 
             Circle circle = new Circle();
@@ -900,6 +870,54 @@
             return circle;
         }
 
+        //2点目を1点目の平面へ投影
+        private Point GetPassPointOnPlane(SelectedPoint passPoint1, SelectedPoint passPoint2)
+        {
+            // Same projection as SetEntityTwoPoint, with Z as the fallback viewport normal.
+            Point vportNormal = Point.ZVector;
+            if (passPoint2.Viewport != null)
+            {
+                vportNormal = passPoint2.Viewport.Normal;
+            }
+            return Plane.Project(passPoint1.Point, passPoint2.Normal, passPoint2.Point, vportNormal);
+        }
+
+        //通過点の確認(円を作成できる場合はnull)
+        private String GetPassPointError(SelectedPoint passPoint1, SelectedPoint passPoint2)
+        {
+            // Measured in the plane of the circle, so a height difference between the two points
+            // does not count.
+            double dist = passPoint1.Point.Distance(GetPassPointOnPlane(passPoint1, passPoint2));
+            if (Calc.IsNearZero(dist))
+            {
+                return "通過する２点が同じ位置です";
+            }
+            if (dist > panel.Radius * 2)
+            {
+                return "２点の距離が直径を超えています";
+            }
+            return null;
+        }
+
+        //2点を通るCircleを指定点に近い順に取得
+        private void GetPassCircles(SelectedPoint passPoint1, SelectedPoint passPoint2, Point side,
+            out Circle nearCircle, out Circle farCircle)
+        {
+            // The two circles mirror each other across the chord. A tie goes to the circle built
+            // without reverse.
+            nearCircle = GetCircleByPassPoint(passPoint1, passPoint2, false);
+            farCircle = GetCircleByPassPoint(passPoint1, passPoint2, true);
+
+            double dist1 = nearCircle.Project(side).Distance(side);
+            double dist2 = farCircle.Project(side).Distance(side);
+            if (dist1 > dist2)
+            {
+                Circle temp = nearCircle;
+                nearCircle = farCircle;
+                farCircle = temp;
+            }
+        }
+
         //ラバー点・線を追加
         private void AddRubberPoint(Viewport viewport, Point p)
         {
